Field battle records can exist for a map with a clear_count of 0, and IsCleared rightly reports such a map as not cleared. Other parts of the same class still treat it as cleared. It can be returned as the most recently cleared map or as the player's highest cleared map, and a battle result carrying such a record raises the stage-clear tutorial event for a map nobody has beaten. Make all of these agree with IsCleared: only maps cleared at least once are candidates, and the event is raised only when a battle result brings a map's first clear.

The class holds one record per map, and holding a record is not the same as having cleared the map. IsCleared already draws that line: it finds the record and then asks whether clear_count is at least 1. The trouble is that this rule lives only inside that one method. The two queries that pick a map, and the part of Parse that decides whether to raise the tutorial event, take the presence of a record as enough, or look only at the old count.

GetLastClearedInfo walks every held record and goes straight to parsing last_clear_time. A record with a count of 0 has no last clear, so whatever that field holds is meaningless there. If it carries some timestamp, the map can win as the most recent clear. If it is empty, which is probably how a never-cleared map arrives, DateTime.Parse throws a FormatException and the caller gets no answer at all, even when other maps have perfectly good clear times.

GetMyMaxClearedInfo has the same gap with a quieter symptom. Suppose two Dungeon maps are held, 103 with a clear_count of 2 and 104 with a clear_count of 0. The present code hands back 104 in info_normal, because it has the higher map_ref_id and nothing asks about its count. With the count respected, 103 comes back. FriendData fills its normal and train maximums from this method, so the wrong answer probably ends up in what is shown or sent as the player's progress.

Parse is the most visible case. For a map not yet held, it sets is_new without looking at the incoming count. For a held map, it sets is_new when the old count is 0, again without looking at the incoming one. Take a battle result that brings map 105 for the first time with a clear_count of 0: the event is raised although the map was not beaten. A later result with a clear_count of 1 finds the old count at 0 and raises it again. What I want is silence on the first result and one event on the second.

So the real condition for the event is a transition: the map was not cleared before this record and is cleared after it. I replace is_new with was_cleared, which starts as false and is read from the held record just before that record is parsed again. The new state comes from _new_info, which is parsed from the same json in both branches, so it is right whether the object was just stored or merely used to update the held one. The event then needs battle_clear, not was_cleared, and a cleared _new_info.

To keep the rule in one place I give ClearedInfo a small read-only property, HasCleared, meaning clear_count is at least 1, and have IsCleared use it too. I could repeat the comparison at each spot, but then the copies could drift apart. Calling IsCleared with the map id from inside the loops would also work, yet it looks up a record already in hand, and in Parse it would depend on whether the dictionary had been updated by then.

Another option is to refuse to store records with a count of 0. I reject that because they carry more than clears: intended_item_ref_id and best_cleared_trophy are on the same object, and the stage screens fetch records with GetClearedInfo, probably to show some of that. Dropping them would take data away from those callers. The records therefore stay in the dictionary, existing ones are still updated in place, and only the questions about clearing become stricter.

Callers can notice one more consequence. When every held map of a kind has a count of 0, the matching output of GetMyMaxClearedInfo is now null, and GetLastClearedInfo returns null when nothing has been cleared. Neither is a new kind of answer: the Korean summary of GetLastClearedInfo already promises null in that case, and both outputs of the other method start as null. A caller that copes with a fresh account should cope here, though the handling in FriendData is worth checking.

Some comments have to move with the behaviour. The note that the first entry is always taken holds only for the first cleared entry, and the summary about outputs staying null speaks of maps being held where it should speak of maps being cleared. The remark on the shared Dungeon and arena output needs the same narrowing, as do the ones in Parse that call an unheld map a new clear.

Tests should pin the transitions in Parse with battle_clear set: unheld to 0 raises nothing, unheld to 1 raises once, 0 to 0 raises nothing, 0 to 1 raises once, and 1 to 2 raises nothing. With battle_clear left false, none of them raises. For the queries, a mix of counts should show that a record with 0 never wins, that an empty last_clear_time on such a record does no harm, and that a set holding only such records gives null.

@@ -39,13 +39,20 @@
         public ClearedInfo GetLastClearedInfo()
         {
             // min starts at 0, which marks that no candidate has been chosen yet, so the first
-            // entry is always taken.
+            // cleared entry is always taken.
             double min = 0;
             ClearedInfo _last_cleared_info = null;
             
 
             foreach (ClearedInfo _info in battle_cleared_info.Values)
             {
+                // A record with a clear_count of 0 has no last clear, so its last_clear_time is
+                // not read and it is never a candidate.
+                if (false == _info.HasCleared)
+                {
+                    continue;
+                }
+
                 // Elapsed minutes since the last clear; the smallest value is the most recent
                 // clear, for example 5 minutes beats 120.
                 TimeSpan ts = DateTime.UtcNow - DateTime.Parse(_info.last_clear_time);
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// Both outputs start as null and stay null when no map of that kind is held.
+        /// Both outputs start as null and stay null when no map of that kind has been cleared.
         /// </summary>
         public void GetMyMaxClearedInfo(out ClearedInfo info_normal, out ClearedInfo info_train)
         {
@@ -76,8 +83,14 @@
                     continue;
                 }
 
+                // Maps that are held but were never cleared do not count towards the maximum.
+                if (false == _info.HasCleared)
+                {
+                    continue;
+                }
+
                 // Dungeon and 3v3 arena maps share one output, which ends up holding the highest
-                // map_ref_id of those maps.
+                // map_ref_id of the cleared maps among them.
                 if (_map_data.map_type == (int)RefMap.Type.Dungeon || _map_data.map_type == (int)RefMap.Type.Arena3Vs3)
                 {
                     if (null == info_normal)
@@ -121,7 +134,7 @@
             ClearedInfo _cleared_info = null;
             if (battle_cleared_info.TryGetValue(map_ref_id, out _cleared_info))
             {
-                return _cleared_info.clear_count >= 1;
+                return _cleared_info.HasCleared;
             }
             return false;
         }
@@ -139,32 +152,28 @@
                 _new_info.Parse(json);
 
                 ClearedInfo _cleared_info = null;
-                bool is_new = false;
-                // A map not yet held is stored as the new object itself and counts as a new clear.
+                // Whether the map had been cleared before this record is applied.
+                bool was_cleared = false;
+                // A map not yet held is stored as the new object itself and had no earlier clear.
                 if (false == battle_cleared_info.TryGetValue(_new_info.map_ref_id, out _cleared_info))
                 {
                     battle_cleared_info.Add(_new_info.map_ref_id, _new_info);
-                    is_new = true;
                 }
                 else
                 {
                     // 이미 갖고 있는 경우 (BattleResult 에서 업데이트 하는 경우)
-                    // (갖고 있었으나 최초 클리어가 아니었을 경우) 또는 (갖고 있지 않아서 추가하였을 경우)
-                    if (battle_clear && _cleared_info.clear_count == 0) 
-                    {
-                        // This check runs before the existing record is re-parsed, so it sees the
-                        // old count of 0.
-                        is_new = true;
-                    }
+                    // This is read before the existing record is re-parsed, so it sees the old count.
+                    was_cleared = _cleared_info.HasCleared;
                     // Existing records are updated in place, so references held elsewhere see the
                     // new values.
                     _cleared_info.Parse(json);
                 }
 
-                if (battle_clear && is_new)
-                {
-                    // For example, a battle result for a held map whose old clear_count was 0
-                    // raises the stage-clear tutorial event for that map.
+                // _new_info is parsed from the same json in both cases, so it holds the new count.
+                if (battle_clear && false == was_cleared && _new_info.HasCleared)
+                {
+                    // For example, a battle result that takes a map from a clear_count of 0 to 1
+                    // raises the stage-clear tutorial event; one that leaves it at 0 does not.
                     UserGameFunction.instance.RizeEventClearMap(_new_info.map_ref_id);
                 }
 
@@ -211,6 +220,14 @@
             /// 총 몇 번을 클리어했는지의 횟수
             /// </summary>
             public sec_int clear_count;
+
+            /// <summary>
+            /// 한 번 이상 클리어했는지의 여부 (a record can be held with a clear_count of 0)
+            /// </summary>
+            public bool HasCleared
+            {
+                get { return clear_count >= 1; }
+            }
 
             /// <summary>
             /// 제조 노력치 아이템 ID
